Get-NcNvmeSubsystemController always orders its results by Vserver, then Subsystem, then ControllerId, and the caller has no say in it. Someone looking for the same controller id across several subsystems, or comparing subsystems across vservers, has to re-sort the output by hand. Please add an optional SortBy parameter that takes one or more of those three property names, in any letter case, in order of precedence. Properties that are not named should still break ties in the usual order. Without SortBy the order must stay as it is today, and the cmdlet help should describe the ordering.

The ordering of this cmdlet is decided in one statement. BeginProcessing assigns the literal "Vserver,Subsystem,ControllerId" to PropertiesToSortBy and then calls base.BeginProcessing(). Nothing the caller passes has any influence on that string, so the order is the same on every call, whatever question the caller is asking.

That default is sensible for browsing, but it suits only one reading of the data. With ControllerId as the last key, rows with the same controller id are scattered over every vserver and subsystem in the result. Someone who wants them next to each other has to pipe the output through a separate sort and restate the tie-breakers. The cmdlet already hands a list of keys to its base class, so the natural gap to close is letting the caller influence that list.

I want the new parameter to be a list of names, not a single switch such as "controller id first". A switch covers one case and invites another switch for the next. An array follows the shape the existing value already has, an ordered list of properties, and PowerShell binds a single name to an array parameter without extra syntax, so the simple case stays short.

The accepted names are the three that the sort string contains today. I restrict them with ValidateSet, so a misspelt name is rejected when parameters are bound, and the caller gets completion at the prompt. I do not open the parameter to arbitrary properties of the output type: the three names are the only ones this cmdlet is already known to sort by, and passing an unchecked name down would leave the outcome to whatever the base class does with it.

A caller who names only one property should not lose the others. If SortBy replaced the whole list, asking for ControllerId alone would leave rows with equal ids in no defined order, which is worse than the present behaviour. So the requested names come first and the remaining defaults follow in their usual sequence. The result always contains all three keys exactly once, and only their precedence changes.

Letter case needs care. ValidateSet ignores case by default but leaves the argument as the caller typed it, so "controllerid" passes validation and reaches the cmdlet in lower case. Whether the base class matches property names without regard to case is something I would have to check, and I would rather not depend on it. Mapping each requested name back to the spelling in the default list removes the question, and it also makes the check for repeated names reliable.

Some inputs show the effect. With -SortBy controllerid, the present cmdlet has no such parameter and PowerShell refuses the call; afterwards PropertiesToSortBy becomes "ControllerId,Vserver,Subsystem". With -SortBy Subsystem,Vserver it becomes "Subsystem,Vserver,ControllerId". With no SortBy at all, the array is null, the first loop is skipped, and joining the defaults gives "Vserver,Subsystem,ControllerId", the very string that is assigned today.

Repeated names are harmless. -SortBy ControllerId,controllerid adds the key once, because both spellings resolve to the same default entry and the second is found already in the list. An array without elements behaves like an absent parameter, since the loop over it adds nothing and the defaults fill the list. I see no reason to make either of these an error, as the caller's meaning is clear in both.

The parameter carries no position and no parameter set name. ControllerId already holds position 2, and a fourth positional argument would be easy to confuse with a filter. Leaving out the set name makes SortBy available in every set the cmdlet has, which fits because BeginProcessing assigns the sort keys without looking at the set in use. I also leave pipeline binding off: the order is a property of the whole call, and the keys are settled in BeginProcessing, before any pipeline input arrives.

The default order moves into a static array, so that the fallback and the spelling lookup draw on one list. The names in ValidateSet are still written out beside the parameter, which means a future key has to be added in both places; a short comment on the array says so. The key list is built in a small private method, which keeps BeginProcessing as plain as it is now and keeps the assignment ahead of the base call. The class description gains a sentence on the ordering, because the help says nothing about it there.

Tests should pin the composed key string for a handful of inputs: no SortBy, a single name in odd case, two names in reversed order, and a repeated name. The first matters most, since it guards existing scripts. A further test should confirm that an unknown name such as Node is rejected at binding. It is also worth checking that the base class does not already declare a parameter called SortBy; that is unlikely, given that the keys are set from code here, but a clash would show up as a compiler warning about a hidden member.

@@ -1,6 +1,9 @@
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using DataONTAP.C.Types.Nvme;
 using GaldaLor.Ontapi.Filer.C;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Nvme950;
 
@@ -12,6 +15,8 @@
 	/// </para>
 	/// <para type="description">
 	/// Gets information about a subsystem's controllers.
+	/// The controllers are sorted by Vserver, Subsystem and ControllerId, unless SortBy gives
+	/// another order of precedence.
 	/// <para>Mode: cluster, vserver</para>
 	/// <para>Availability: device</para>
 	/// <para>Required Privilege Level: readonly</para>
@@ -27,6 +32,12 @@
           DataONTAP.C.Types.Nvme.NvmeTargetSubsystemControllerInfo,
             GaldaLor.Ontapi.Filer.C.Nvme950.NvmeSubsystemControllerGetIterResult>
 	{
+        /// <summary>
+        /// The sort keys in their default order. SortBy accepts the same names, so keep its
+        /// ValidateSet in step with this list.
+        /// </summary>
+        private static readonly string[] DefaultSortKeys = { "Vserver", "Subsystem", "ControllerId" };
+
         #region Parameters
         
         /// <summary>
@@ -52,6 +63,17 @@
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by ControllerId")]        
         public int? ControllerId { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the properties to sort by, in order of precedence. Valid values are Vserver,
+        /// Subsystem and ControllerId. Properties that are not named are used after the named
+        /// ones, in their default order.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage="Specify the properties to sort by, in order of precedence")]
+        [ValidateSet("Vserver", "Subsystem", "ControllerId")]
+        public string[] SortBy { get; set; }
         #endregion Parameters
 
         /// <summary>
@@ -60,7 +82,7 @@
         protected override void BeginProcessing()
         {
             // PropertiesToSortBy             
-            this.PropertiesToSortBy = @"Vserver,Subsystem,ControllerId";
+            this.PropertiesToSortBy = this.GetSortKeys();
             base.BeginProcessing();
         }
 
@@ -94,5 +116,38 @@
 
 			return returnQuery;
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort keys: the ones named in SortBy first, then the
+        /// remaining default keys as tie-breakers. Each key appears once.
+        /// </summary>
+        private string GetSortKeys()
+        {
+            List<string> sortKeys = new List<string>();
+
+            if (this.SortBy != null)
+            {
+                foreach (string requestedKey in this.SortBy)
+                {
+                    // ValidateSet ignores case, so go back to the declared spelling of the key.
+                    string sortKey = DefaultSortKeys.FirstOrDefault(
+                        key => string.Equals(key, requestedKey, StringComparison.OrdinalIgnoreCase));
+                    if (sortKey != null && !sortKeys.Contains(sortKey))
+                    {
+                        sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            foreach (string defaultKey in DefaultSortKeys)
+            {
+                if (!sortKeys.Contains(defaultKey))
+                {
+                    sortKeys.Add(defaultKey);
+                }
+            }
+
+            return string.Join(",", sortKeys.ToArray());
+        }
 	}
 }
